The rule for turning a theme file's yes/no text into a flag is written out separately for SupportXPTheme and FlatStyle, and explained at only one of them. State it once so the two settings cannot drift apart. Every existing theme must load with the same values.

Both the SupportXPTheme and FlatStyle cases copy the reader's text into stringValue, compare it with "N", and assign false or true through an if/else. The tests are identical, yet the note that only the exact text "N" means false sits on the first one alone. Someone changing what counts as "no" could easily alter one setting and miss the other, and a reader of the FlatStyle case gets no hint that the odd rule is deliberate.

The conversion belongs beside StringToInteger, which already turns element text into a typed value, so I add a StringToBoolean of the same shape and move the explanation into it. Writing the comparison inline in each case would be shorter, but it would still leave the rule in two places. Boolean.Parse is no substitute: it throws on both "N" and "Y". I also keep the test as "anything but N" rather than "equals Y", because flipping it would change how loosely written themes load.

The results stay the same. For "N", the present branches set the flag to false, and Value != "N" is false too. For "No" or "n", the present code takes the else branch and sets true, and the new comparison also gives true. Each assignment stays inside the check for a text node, so an element with no text of its own still leaves its flag untouched.

One side effect goes away: these two cases no longer leave their text in stringValue. It serves them only as scratch space, but I still have to check that no other code reads a value left over from here. The helper is private, so a test should go through a loaded theme and pin down both SupportXPTheme and FlatStyle for "N", "Y" and a near miss such as "No".

@@ -459,6 +459,15 @@
         }
 
         /// <summary>
+        /// Converts string value to Boolean
+        /// </summary>
+        private bool StringToBoolean(string Value)
+        {
+            // Only the exact text "N" means false. "n", "No" or any other text gives true.
+            return Value != "N";
+        }
+
+        /// <summary>
         /// Reads theme values from Xml document and loads theme instance
         /// </summary>
         private void GetThemeValues(XmlTextReader xmlReader)
@@ -497,13 +506,7 @@
 
                                 if(xmlReader.NodeType == XmlNodeType.Text)
                                 {
-                                    stringValue = xmlReader.Value;
-                                    // Only the exact text "N" means false. "n", "No" or any other
-                                    // text gives true.
-                                    if(stringValue =="N")
-                                        supportXPTheme=false;
-                                    else
-                                        supportXPTheme =true;
+                                    supportXPTheme = this.StringToBoolean(xmlReader.Value);
                                 }
                                 break;
                         
@@ -512,11 +515,7 @@
 
                                 if(xmlReader.NodeType == XmlNodeType.Text)
                                 {
-                                    stringValue = xmlReader.Value;
-                                    if(stringValue =="N")
-                                        flatStyle=false;
-                                    else
-                                        flatStyle =true;
+                                    flatStyle = this.StringToBoolean(xmlReader.Value);
                                 }
                                 break;
 
